The random sleep effect draws from every placed tower, so it can land on a monkey that is already asleep. The request then answers Retry even though other monkeys on the map are awake and could have been put down. A viewer's effect should not be held up by an unlucky draw. Choose only among monkeys that are still awake, each equally likely. When none is awake, keep answering Retry, but with a message saying that all of them are asleep.

The draw in Start is `towers[Btd6.Rng.Next(towers.Count)]`, over the whole list of placed towers, and nothing looks at the state of a tower before it is chosen. Only afterwards does Apply receive the single pick together with the `IsAttackingDisabled` getter, and a zero count from it becomes a Retry saying that the monkey is already asleep. The comment above the draw admits as much: the request is turned away even when other towers are awake. So whether the effect starts depends on luck, although the information needed to avoid the bad draw is already at hand.

Take three towers where the first is asleep and the other two are awake. Today `Next(3)` can return 0, which selects the sleeper, and the answer is Retry with "That monkey is already asleep." That happens on one draw in three, and the more of the map is asleep the worse it gets: with nine of ten towers asleep, nine draws in ten fail. With the draw limited to awake towers, the first case becomes `Next(2)` over the two awake ones, and the second becomes `Next(1)`, which always finds the last monkey still working.

I considered drawing again whenever the pick turns out to be asleep, since that would leave the list alone. It needs a bound or a separate check for the case where everybody sleeps, and it wastes draws exactly when few towers are awake. Walking from the random index to the next awake tower avoids the loop problem but skews the odds towards towers that sit behind a run of sleepers. Building a list of the awake towers first and drawing once from it is simpler, keeps the choice even, and gives the empty case a natural place to be answered.

The test for being awake has to be the same one Apply is given, otherwise the filter and the helper could disagree. Both therefore read `IsAttackingDisabled`. That also means a tower disabled by some other effect through the same flag is treated as asleep, which matches how the zero count is interpreted today. The filter only reads the flag; Apply remains the one that sets it and, probably, remembers what Restore must put back, so I hand it the same one-element list as before.

When every tower is asleep, the present code draws one anyway and reports on that one monkey. Afterwards nothing is drawn at all, and the Retry says that every monkey is already asleep, which is the more accurate statement. The response kind stays Retry, so the request can still succeed later once somebody wakes up. The earlier answer for a map without towers stays in front of this one, so an empty map is not described as a sleeping one.

I keep the check on `putDown`. An awake pick should not produce a zero, but Apply may have reasons of its own to decline a tower, and reporting success with nobody asleep would be worse than another Retry. The comment there has to change, because a zero is no longer the ordinary sign of a sleeping pick. One thing still to be checked is overlapping requests: a second one can now reliably find another awake monkey while the first nap is running, where before it only sometimes did. The shared helpers probably cope, since that overlap is already possible today.

A test should pin the mixed map first: with one tower awake among several sleepers, every request must put that one down, whatever the random source returns. Next comes the map where all are asleep, which must answer Retry with the new text and change no tower. A map with everyone awake should still allow any tower to be chosen, and an empty map should still say that no towers are placed.

@@ -1,6 +1,7 @@
 /*
- * Puts one random tower to sleep for a timed effect. Start picks a tower from the full list and
- * wraps it in a one-element list, so the shared Apply helper can set IsAttackingDisabled on it. It
+ * Puts one random tower to sleep for a timed effect. Start narrows the placed towers to those still
+ * awake, answering Retry if there are none, then picks one and wraps it in a one-element list, so
+ * the shared Apply helper can set IsAttackingDisabled on it. It
  * then registers Revert under a cleanup key; Stop completes that key, and Revert passes Restore
  * the setter.
  */
@@ -10,7 +11,7 @@
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
-    // Sleep Random Tower: pick one monkey and make it take a nap - it can't
+    // Sleep Random Tower: pick one awake monkey and make it take a nap - it can't
     // attack until the timer runs out.
     [Effect("sleep_random_tower", 20f, new string[] { "sleep_towers", "sleep_random_tower" })]
     public class SleepRandomTower : TowerStateEffect
@@ -28,12 +29,17 @@
             if (towers.Count == 0)
                 return ConnectorLib.JSON.EffectResponse.Retry(request.id, "The player has no towers placed.");
 
-            // The pick isn't filtered, so any placed tower can be chosen. If that tower is already
-            // asleep, the request answers Retry even when other towers are awake.
-            Tower victim = towers[Btd6.Rng.Next(towers.Count)];
+            // Only awake towers take part in the draw, so a sleeping one can't use up the request
+            // while others could still be put down.
+            List<Tower> awake = FindAwake(towers);
+            if (awake.Count == 0)
+                return ConnectorLib.JSON.EffectResponse.Retry(request.id, "Every monkey is already asleep.");
+
+            Tower victim = awake[Btd6.Rng.Next(awake.Count)];
             List<Tower> single = new List<Tower>(1) { victim };
 
-            // A zero count from Apply is read as the picked tower already being asleep.
+            // The pick was awake, so a zero count from Apply isn't expected. Retry all the same
+            // rather than report a success that put nobody to sleep.
             int putDown = Apply(single, t => t.IsAttackingDisabled, (t, v) => t.IsAttackingDisabled = v);
             if (putDown == 0)
                 return ConnectorLib.JSON.EffectResponse.Retry(request.id, "That monkey is already asleep.");
@@ -51,6 +57,19 @@
             return ConnectorLib.JSON.EffectResponse.Finished(request.id);
         }
 
+        // Reads the same flag that Start hands to Apply, so both agree on who is asleep.
+        private static List<Tower> FindAwake(List<Tower> towers)
+        {
+            List<Tower> awake = new List<Tower>(towers.Count);
+            foreach (Tower tower in towers)
+            {
+                if (!tower.IsAttackingDisabled)
+                    awake.Add(tower);
+            }
+
+            return awake;
+        }
+
         private void Revert()
         {
             Restore((t, v) => t.IsAttackingDisabled = v);
